The level of shear strain is accepted whatever the user types: text that is not a number, zero or a negative value shows no error. It should report a problem like the computation time does and count against overall validity, so unusable input is caught early.

LevelOfShearStrain is stored as raw text, and its own summary says the indexer has no case for it and therefore always returns null. A bound view asking for its error gets nothing back, whatever the box contains. The neighbouring ComputationTime is treated differently: its comment describes a strictly positive rule where zero, a negative value and an unset field all fail. Both are numeric inputs, so the gap looks like a missing rule, not a deliberate exemption.

I give LevelOfShearStrain its own case in the indexer with the same strictly positive bound. Allowing zero would be the softer choice, but a zero strain level describes no shearing at all, and accepting it would also let an unset field through, since a null string converts to 0. The response window fills this property with a strain value multiplied by 100 and turned into text, so a single number is the expected content and converting it to a double fits. That ToString and Convert.ToDouble both follow the current culture, so a decimal comma is read back correctly as long as the culture does not change in between.

Today "abc", "-1" and "0" all yield null. With the rule in place, "abc" yields "Please enter a number.", while "-1" and "0" yield "Level of Shear Strain must be greater than zero." A value such as "5" still yields null. An empty string cannot be parsed, so it gets the number message, whereas a null field gets the range message. Tests should pin those cases, and also that Valid turns false after a failing query and recovers once a good value is queried again.

StrainIncrementPerSecond shares the same summary and the same gap, but I leave it alone. Whether it is always filled in still has to be checked, and if it stays unset, a positive rule would flag a field the user may never have touched. The summary has to be reworded so that it claims a missing rule only for that property.

@@ -122,8 +122,8 @@
         public string DisplacementIncrementPerSecond { get { return displacementIncrementPerSecond; } set { if (displacementIncrementPerSecond != value) { displacementIncrementPerSecond = value; NotifyPropertyChanged("DisplacementIncrementPerSecond"); } } }
         public string ComputationTime { get { return computationTime; } set { if (computationTime != value) { computationTime = value; NotifyPropertyChanged("ComputationTime"); } } }
         /// <summary>
-        /// This property and StrainIncrementPerSecond have no indexer case, so the indexer always
-        /// returns null for them.
+        /// Validated as a strictly positive number. StrainIncrementPerSecond has no indexer case,
+        /// so the indexer always returns null for it.
         /// </summary>
         public string LevelOfShearStrain { get { return levelOfShearStrain; } set { if (levelOfShearStrain != value) { levelOfShearStrain = value; NotifyPropertyChanged("LevelOfShearStrain"); } } }
         public string StrainIncrementPerSecond { get { return strainIncrementPerSecond; } set { if (strainIncrementPerSecond != value) { strainIncrementPerSecond = value; NotifyPropertyChanged("StrainIncrementPerSecond"); } } }
@@ -593,6 +593,23 @@
                             valid = false;
                         }
                         break;
+                    // Strictly positive: "5" passes, while "0" and an unset field both fail.
+                    case "LevelOfShearStrain":
+                        try
+                        {
+                            x = Convert.ToDouble(levelOfShearStrain);
+                            if (x <= 0)
+                            {
+                                result = "Level of Shear Strain must be greater than zero.";
+                                valid = false;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            result = "Please enter a number.";
+                            valid = false;
+                        }
+                        break;
                     // Strictly positive: "0" or a negative value fails, and an unset field
                     // converts to 0 and fails too.
                     case "ComputationTime":
